Application registrations can be created or deleted, but not swapped in one call. Callers must sequence both steps themselves, and overlooking an empty creation result can cost them the old registration. Offer a replacement operation that removes the old application only after the new one has an identifier, and returns that identifier.

The endpoint offers deletion and creation as separate operations. CreateAsync returns Task<string?>, so a missing Id arrives as a null result, not as an exception. A caller who wants to swap one registration for another has to chain the two calls and remember to look at that result in between. If the check is forgotten, or the old application is deleted first, a creation that yields nothing leaves no registration at all.

I add ReplaceAsync, which takes the old key and the request for the new application. It awaits CreateAsync first and calls DeleteAsync only when the returned Id is not blank. Deleting first would be just as short, but it puts the loss before the step that can come back empty. Updating in place already exists for changing a registration; replacement is for callers who want a separate new one. Building on the two existing methods keeps their paths and form handling in one place. Nothing existing changes its signature, so the Applications property on ApiClient keeps serving its users as before.

Take the old key "abc". Today, a caller who creates, gets null and deletes "abc" anyway ends up with neither application. With ReplaceAsync the same null skips the deletion and is returned, so "abc" stays. If creation returns "77", "abc" is deleted and the caller receives "77". A blank Id is treated like null: nothing is deleted and the blank value is passed back unchanged.

One case remains: if the deletion throws or is cancelled after a successful creation, the exception reaches the caller, the new Id is not returned and both applications may exist. I accept that, because a surplus registration can be cleaned up while a lost one cannot be restored. Whether the service accepts two registrations with identical details for a moment still has to be checked. Tests should pin down that creation precedes deletion, that a null or blank Id sends no delete request, and that the new Id is returned after a successful swap. The header comment lists what the class does, so it gains a sentence on replacement.

@@ -3,6 +3,7 @@
  * by key, and creates or updates one through a shared form post. Creation and update differ only
  * in the path the shard supplies. Both first fetch a request-verification token and send it with
  * the request's fields. The reply's Id is returned as the new or updated application's identifier.
+ * Replacement creates the new application first and deletes the old one only once an Id came back.
  */
 using HtmlAgilityPack;
 
@@ -22,6 +23,25 @@
         var absoluteUri = ApiClient.Shard.ApplicationsDeleteApi + Key;
         var message = ApiClient.Builder.HttpPost().Uri(AbsoluteUri(absoluteUri));
         return GetHtmlAsync(message, token);
+    }
+
+    public async Task<string?> ReplaceAsync
+    (
+        string Key,
+        ApplicationRequest Input,
+        CancellationToken Token = default
+    )
+    {
+        // Creation comes first, so that a failed one leaves the old application in place. If the
+        // deletion then throws, both applications may exist and the new Id is not returned.
+        var ret = await CreateAsync(Input, Token).DefaultAwait();
+        // Without an Id there is no sign that the creation worked, so nothing is deleted.
+        if (ret.IsNotBlank())
+        {
+            await DeleteAsync(Key, Token).ConfigureAwait(false);
+        }
+
+        return ret;
     }
 
     public Task<string?> CreateAsync(ApplicationRequest Input, CancellationToken Token = default)
